The recovery tests only measure gains inside the boosted range, below a skill's peak. Nothing checks that the boost stops where it should, so a regression there would pass. Nothing covers levels past the peak, the curve above 60 or at zero, or a player without a peak record. That includes a non-local player, and a local player before its saved peaks are loaded. The stray Swords raise before `Load` is thrown away unchecked. The tests should pin that these cases gain at the normal rate, or at the curve's maximum below the retained level.

The tests in this class describe one rule: after the local player dies, skills below their recorded peak rise faster, on a curve that falls to 1 at the peak. Every assertion about gains sits inside that boosted window. `RelearningAfterDeathIsFasterUpToThePeak` checks 20 at 21, 4 at 57 and 2 at 60. `RecoveryRulesFollowTheCurve` checks the multiplier at 15, 37.5, 57, 60 and NaN. Nothing checks the other side of either edge. A curve that kept falling past 60, or a boost that leaked to players or states with no peak, would still pass every assertion here.

The clearest gap is in `PeaksAreSavedReloadedAndBadJsonFallsBack`. Its second block calls `Raise(player, S.Swords)` before `Load` and discards the result. The comment says `Load` restores the peak of 60, so level 21 gains 20 again. But the test never shows what the player gained before `Load`. If the peak survived in memory from the first block's save, the final assertion of 20 would pass even if `Load` ignored the custom data. The discarded raise looks like the remains of a baseline check that was never asserted. I set Swords to 21 first and assert that it gains the normal 2 before `Load`. That ties the later 20 to the loaded data.

The same leak is possible between players. The non-local player in `LocalPlayerDeathRetainsShareOfPeaks` dies while the local player's peak of 60 is still fresh. Today the test checks that the other player drops to 0 and gets no key in its own custom data. It never checks how fast that player relearns. Suppose peaks were probably kept in some shared store instead of per player. Then the other player at level 0 would sit below the retained 21 and gain 10 times 2, so 20. The test as written would not notice. One more assertion, that a raise on `other` gains 2, closes that. It goes inside the existing `try` so the player is still destroyed in `finally`. I extend the comment above the block to say so.

In the relearning test the last Swords check is at exactly 60, the peak. A level above the peak is the case most likely to go wrong in a curve built from segments. If the final segment from the knee to the peak were not clamped, its slope would carry past 60. With the knee at 90 percent of 60, which is 54, the multiplier runs from 3 to 1 over six levels, a slope of minus one third. Unclamped, it would reach about 0.67 at 61, and the raise would give about 1.33 instead of 2. I add a `Set` to 61 followed by an assertion of 2, before the Axes control. I rewrite the comment so the listed gains and their ratios to the Axes rate (10, 2, 1 and 1) match the assertions.

`RecoveryRulesFollowTheCurve` gets the same two edges on the pure function. Past the peak I take 75 rather than 61, far enough that an unclamped line would be plainly wrong. The same slope gives 1 minus 15 thirds, which is minus 4. The present lines accept any value there because nothing is asserted; the new line demands 1. Below the retained level, 15 already gives 10. Position 0 is the other natural floor, since a freshly dead skill can start there. It should also give the maximum of 10, not some value read off a segment that extends below 21. Both fit the `Curve` local function as it stands, with the default knee of 90, so no new helper is needed.

I considered putting the above-peak check only in the rules test, since it is cheaper and exact. But the integration test goes through `RaiseSkill` and `Gained`. That path would catch a patch that clamped the multiplier correctly but applied it without checking the peak. The reverse holds for the rules test, which pins the curve without any host state. Keeping one check in each matches how the file already splits behaviour between the `AsLocal` tests and the direct `SkillRecoveryRules` calls.

For the reload baseline I set Swords to 21 explicitly rather than trusting the fresh player's starting level. That way the before and after raises compare the same level, and the only thing between them is `Load`. `Set` also zeroes the accumulator, as the helper shows. So the raise before `Load` leaves no partial progress, and the existing `Set(player, S.Swords, 21f)` after `Load` resets it again anyway. If a fresh player's first raise recorded its current level as a peak, that peak would be 21. The multiplier at the peak is 1, so the baseline would still be 2, and `Load` should still bring the peak to 60.

The raise at 61 relies on Skill levels being allowed above the peak. `Set` writes `m_level` directly, so that holds. Whether the raise then moves the stored peak to 61 does not matter, because nothing later in that test reads it. The Axes assertion after it still serves as the unboosted control.

For the other player, `Raise` is the file's own static helper and takes any `Player`. It calls `RaiseSkill` on that player's skills and measures with `Gained`, which probably works the same outside `AsLocal`. `Gained` still has to be checked on that point, though nothing in the helper ties it to the local player.

No existing assertion is dropped or loosened, and no constant or expected JSON changes. The only comments touched are the ones above the blocks that gain new assertions. Together the new checks pin what the file so far only implies: below the retained level the multiplier is 10, at and past the peak it is 1, and without a peak record gains are normal.

@@ -68,7 +68,8 @@
             player.OnDeath();
             Assert.Equal(50f, player.GetSkills().GetSkillLevel(S.Swords));
         });
-        // A player other than the local one loses Swords completely and gets no peak record.
+        // A player other than the local one loses Swords completely, gets no peak record and,
+        // although the local player still has a peak of 60, relearns at the normal 2 per raise.
         var other = NewPlayer();
         try
         {
@@ -76,6 +77,7 @@
             other.OnDeath();
             Assert.Equal(0f, other.GetSkills().GetSkillLevel(S.Swords));
             Assert.False(other.m_customData.ContainsKey(Key));
+            Assert.Equal(2f, Raise(other, S.Swords), 2);
         }
         finally { UnityEngine.Object.DestroyImmediate(other.gameObject); }
     }
@@ -88,12 +90,14 @@
         {
             player.Load(pkg);
             Assert.Equal(21f, player.GetSkills().GetSkillLevel(S.Swords), 2);
-            // Axes, which has no peak, gains 2 per raise, so Swords' 20 at level 21, 4 at 57 and 2
-            // at 60 are 10, 2 and 1 times that.
+            // Axes, which has no peak, gains 2 per raise, so Swords' 20 at level 21, 4 at 57, 2 at
+            // 60 and 2 at 61 past the peak are 10, 2, 1 and 1 times that.
             Assert.Equal(20f, Raise(player, S.Swords), 2);
             Set(player, S.Swords, 57f);
             Assert.Equal(4f, Raise(player, S.Swords), 2);
             Set(player, S.Swords, 60f);
+            Assert.Equal(2f, Raise(player, S.Swords), 2);
+            Set(player, S.Swords, 61f);
             Assert.Equal(2f, Raise(player, S.Swords), 2);
             Assert.Equal(2f, Raise(player, S.Axes), 2);
         });
@@ -112,9 +116,11 @@
         });
         AsLocal(player =>
         {
-            // Load then restores the peak of 60 from pkg, so level 21 gains 20 again, the same as
-            // after the death.
-            Raise(player, S.Swords);
+            // Before Load this player has no peak, so Swords at 21 gains only the normal 2. Load
+            // then restores the peak of 60 from pkg, so level 21 gains 20 again, the same as after
+            // the death.
+            Set(player, S.Swords, 21f);
+            Assert.Equal(2f, Raise(player, S.Swords), 2);
             player.Load(new ZPackage(pkg.GetArray()));
             Set(player, S.Swords, 21f);
             Assert.Equal(20f, Raise(player, S.Swords), 2);
@@ -140,14 +146,16 @@
         Assert.Equal(21f, SkillRecoveryRules.RetainedLevel(60f, 35f), 4);
         Assert.Equal(0f, SkillRecoveryRules.RetainedLevel(float.NaN, 35f));
         Assert.Equal(0f, SkillRecoveryRules.RetainedLevel(-5f, 35f));
-        // Fixes the peak at 60 and the retained share at 35; the expected points are 10 at 15, 6.5
-        // at 37.5, 2 at 57, and 1 at the peak and for NaN, with 5.5 at 40.5 when the last argument
-        // is 35.
+        // Fixes the peak at 60 and the retained share at 35; the expected points are 10 at 0 and at
+        // 15, 6.5 at 37.5, 2 at 57, and 1 at the peak, past it at 75 and for NaN, with 5.5 at 40.5
+        // when the last argument is 35.
         float Curve(float position, float knee = 90f) => SkillRecoveryRules.Multiplier(position, 60f, 35f, 10f, 3f, knee);
+        Assert.Equal(10f, Curve(0f), 4);
         Assert.Equal(10f, Curve(15f), 4);
         Assert.Equal(6.5f, Curve(37.5f), 4);
         Assert.Equal(2f, Curve(57f), 4);
         Assert.Equal(1f, Curve(60f), 4);
+        Assert.Equal(1f, Curve(75f), 4);
         Assert.Equal(1f, Curve(float.NaN), 4);
         Assert.Equal(5.5f, Curve(40.5f, 35f), 4);
     }
